The wave progress bar can only be shown with its guide on the first wave, and the guide can only go forward one spacing at a time. A stage that resumes or skips ahead therefore cannot show the right wave. We want to open the bar at a chosen wave, slide the guide straight to any wave, and read which wave it shows. Numbers outside the stage should settle on the nearest end. Moving on should always finish on a wave point, even when asked mid-slide, and should no longer carry the guide past the last wave.

The guide on the bar has no real link to a wave number today. At layout it goes to waveTotalSize*-0.5f, which is the left end, whatever wave the battle is on. From then on setMoveNextArea adds one to nowWaveCount and sends the guide to its own current position plus waveOneSize. The counter and the guide start out in agreement, but the counter plays no part in where the guide goes.

That gives two limits. The bar cannot open anywhere but on the first wave, so a stage picked up at wave 3 would have to open at wave 1 and then be pushed along. It also cannot go to a named wave, forward or back, because the only movement is one spacing to the right.

The relative target brings two further faults. Take four waves, where the spacing is 350/3, about 116.7, and the points sit at -175, -58.3, 58.3 and 175. If the move is requested again while the guide is still sliding and happens to be at -100, the target becomes about 16.7, which is between two points, and every later move inherits that error. And if the move is requested once more when the guide is already at 175, the target is about 291.7, well past the end of the bar.

All of this goes away if the position comes from the wave number. The points are already placed that way: point i goes to i*waveOneSize less half the total width. I put that formula into one helper, getWavePosition, which counts from 1, and use it for the points, for the guide at layout and for the slide target. The guide and the points then cannot drift apart, because they share the same arithmetic. For the points the result is the same as now: i equal to 2 still gives 58.3 on a four-wave stage, reached as wave 3.

For opening at a later wave I add setWaveAreaFrom, and setWaveArea becomes a call to it with 1. A second setWaveArea taking a number would read well too, but SceneControl holds a public WaveArea field, and if anything in the program reaches setWaveArea by its name as a string, an overload could make that lookup ambiguous. A separate name avoids the question. With 1 as the argument the guide lands at 0*waveOneSize - 175, which is the same left end as today. The layout also sets nowWaveCount now, so laying out the bar a second time brings the counter back in line with the guide, where today the guide returns to the start and the counter keeps its old value.

For going to a given wave I add setMoveToWave, and setMoveNextArea asks it for nowWaveCount + 1. I considered letting callers invoke setMoveNextArea several times to jump ahead, but with the present relative target those calls would all start from nearly the same position, so three calls in a row would end about one spacing along. A single move to an absolute target says what is meant. The time stays at 1.2 for any distance, so a jump over several waves simply travels faster. I do not want to invent a timing rule that nobody has asked for.

Numbers outside the stage need a rule, and I hold them to the range from 1 to totalwaveCount. On four waves, opening at 9 puts the guide at 175 and opening at 0 puts it at -175. The alternative is to refuse such numbers, but this is a display, and showing the nearest end is more useful than leaving the guide wherever it was. The same rule settles the overrun: at wave 4 of 4, setMoveNextArea asks for 5, gets 4, finds that this is the wave it already has, and does nothing. So the guide stays at 175 where today it heads for 291.7.

Doing nothing when the wave is unchanged is also right in the middle of a slide, because nowWaveCount names the wave the guide is heading for, and the slide in progress will finish there. In the earlier example, with the guide at -100 on its way to wave 2, the next request targets wave 3 and ends at 58.3 and not at 16.7. This relies on iTween letting a newer move on the same object replace the running one, which the present code probably relies on as well. It is worth watching once in the scene.

A stage with at most one wave hides the whole object. There the spacing may never have been computed, and the range for holding a number would be 1 to 1, or even 1 to 0. I therefore do the holding only inside the branch that lays out the bar, and setMoveToWave returns at once when totalwaveCount is 1 or less. That also covers a move requested before any layout, since the count starts at 0. The hidden branch sets nowWaveCount to 1, so no number from an earlier layout lingers there.

Because numbers can be held to an end, a caller may want to know where the guide was actually sent. A read-only NowWave answers that from nowWaveCount. During a slide it gives the destination, which is what a label beside the bar would want, and the comments on the property and the field say so. I keep it without a setter so that the number cannot change without the guide moving.

One limit stays as it is. If the bar is laid out again while a slide is still running, that slide may go on and pull the guide away from where the layout put it. Today's layout sets the position directly in the same way, so this is not new, and stopping tweens at layout would also touch the pulse on the same guide. I leave it alone.

Tests should pin down the positions on a four-wave stage. Opening plainly gives -175, opening at 3 gives about 58.3, and opening at 0 and 9 gives the two ends. Moving on from wave 4 leaves the guide at 175 and NowWave at 4. Two quick moves from the start finish on wave 3, and a move back from 4 to 2 finishes at about -58.3. On a one-wave stage the bar is hidden, moves have no effect and NowWave is 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out a horizontal wave progress bar. setWaveArea spaces the first TotalWaveCount points
  * evenly over 350 units, links them with connector sprites and pulses a guide at the start.
- * setMoveNextArea slides the guide one spacing to the right. A stage with at most one wave hides
- * the bar.
+ * setWaveAreaFrom does the same with the guide on a chosen wave. setMoveToWave slides the guide to
+ * a given wave and setMoveNextArea slides it to the next one; neither takes it off the bar. A stage
+ * with at most one wave hides the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,23 @@
 	
 	private int wideSize = 350;
 
+	// The wave the guide stands on or is sliding to, counted from 1.
 	private int nowWaveCount = 1;
 
+	// The wave the guide shows, counted from 1. During a slide this is the wave it is heading for.
+	public int NowWave
+	{
+		get { return nowWaveCount; }
+	}
+
 	public void setWaveArea()
+	{
+		setWaveAreaFrom(1);
+	}
+
+	// Lays out the bar with the guide already on startWave, for a stage that does not begin at its
+	// first wave. The number counts from 1 and is held to the waves of the stage.
+	public void setWaveAreaFrom(int startWave)
 	{
 		totalwaveCount = SingleInstance<BattleStageManager>.Instance.TotalWaveCount;
 		if(totalwaveCount > 1)
@@ -32,7 +47,8 @@
 			// x = -175, -58.3, 58.3, 175.
 			waveOneSize = waveTotalSize/(totalwaveCount-1);
 
-			GuideObj.cachedTransform.localPosition = new Vector3 (waveTotalSize*-0.5f,0,0);
+			nowWaveCount = clampWave(startWave);
+			GuideObj.cachedTransform.localPosition = getWavePosition(nowWaveCount);
 
 			for(int i = 0; i<totalwaveCount; i++)
 			{
@@ -56,7 +72,7 @@
 					waveSpriteArr[i].cachedGameObject.SetActive(false);
 				}
 
-				targetWP.cachedTransform.localPosition = new Vector3(i*waveOneSize, 0,0) - new Vector3(waveTotalSize*0.5f,0,0);
+				targetWP.cachedTransform.localPosition = getWavePosition(i + 1);
 			}
 
 			for(int i = totalwaveCount; i<wavePointArr.Length; i++)
@@ -97,13 +113,34 @@
 		}
 		else
 		{
+			nowWaveCount = 1;
 			cachedGameObject.SetActive(false);
 		}
 	}
 
 	public void setMoveNextArea()
 	{
-		nowWaveCount++;
+		setMoveToWave(nowWaveCount + 1);
+	}
+
+	// Slides the guide to waveNumber, forward or back, in one movement. The number counts from 1
+	// and is held to the waves of the stage, so the guide never leaves the bar.
+	public void setMoveToWave(int waveNumber)
+	{
+		// A hidden bar has no points to slide between.
+		if(totalwaveCount <= 1)
+		{
+			return;
+		}
+
+		int targetWave = clampWave(waveNumber);
+		if(targetWave == nowWaveCount)
+		{
+			// The guide already stands on this wave or is on its way there.
+			return;
+		}
+
+		nowWaveCount = targetWave;
 		float time = 1.2f;
 
 		Hashtable paramTable = new Hashtable();
@@ -113,10 +150,24 @@
 		paramTable.Add("easetype", iTween.EaseType.easeInOutQuart);
 		paramTable.Add("delay", 0);
 		paramTable.Add("time", time);
-		// The target is measured from the guide's current position, so each call moves it one
-		// spacing from wherever it is.
-		paramTable.Add("position", GuideObj.cachedTransform.localPosition + new Vector3(waveOneSize,0,0));
+		// The target comes from the wave number and not from where the guide is, so a call during
+		// a slide still ends on a point.
+		paramTable.Add("position", getWavePosition(targetWave));
 		iTween.MoveTo(GuideObj.cachedGameObject,paramTable);
+	}
+
+	// Local position of a wave's point. Wave 1 is at the left end of the bar and the last wave is
+	// at the right end.
+	private Vector3 getWavePosition(int waveNumber)
+	{
+		float posX = (waveNumber - 1)*waveOneSize - waveTotalSize*0.5f;
+		return new Vector3(posX, 0, 0);
+	}
+
+	// Holds a wave number to the waves of the stage. Only meaningful when the bar is shown.
+	private int clampWave(int waveNumber)
+	{
+		return Mathf.Clamp(waveNumber, 1, totalwaveCount);
 
 	}
 
